The close node accepts both variable references and variable engine references. When it is decomposed, though, the resulting legacy primitive is always called "Close Variable Connection", even if the wire carries an engine reference. Anyone inspecting the decomposed graph therefore cannot tell from the name which kind of connection is being closed, and for engines the name is misleading. The primitive's name should say that an engine connection is being closed when that is the case. Variable connections, and inputs whose type is rejected and replaced, should keep today's name, and the primitive's identifier and terminals should not change.

The close node serves two kinds of reference. AcceptedRefnumCondition returns true when either SharedVariableRefnumDataType.IsVariableObjectType or SharedVariableRefnumDataType.IsVariableEngineType accepts the type. After that check the distinction is lost: DecomposeAsync hands NodeName to LegacyPrimitive.Create whatever the reference input holds, and NodeName is the fixed text "Close Variable Connection". The primitive for an engine close therefore carries a name that describes the other case.

The information needed is already at hand. Type propagation pulls the input type into RefInTerminal and checks it, and decomposition runs later on the same terminals. So at the moment the primitive is created, RefInTerminal.DataType should hold a settled, accepted type, and I can ask it which kind of connection it is. I do not need a new constructor argument or a stored flag. That matters because the source model builds this node with a null parent, the terminal info and the dependencies, and that call should go on working as it does.

The tempting shortcut is to make NodeName itself depend on the reference type. I decide against it, because NodeName is an override, so the base class probably reads it, possibly before any type has been propagated. A name that changes partway through compilation, or a terminal lookup at a moment when the terminals are not ready, would be a worse problem than the one I am solving. NodeName stays the fixed text, and only the name given to the primitive varies.

Another option is to record the kind during DoTypePropagationAsync and read it back in DecomposeAsync. That adds mutable state which the copy constructor would have to carry over, and which could disagree with the terminal if a type were set afterwards. Deriving the name from RefInTerminal.DataType when it is needed avoids both concerns. It also gives the name the same timing dependency as the rest of decomposition, which already relies on the terminal types being in place. The header comment gives only the copied data types as the reason for that order, so I add the name as a second reason.

The two predicates are called on a shared refnum type helper, and I should not assume they are mutually exclusive. If some type satisfied both, testing only IsVariableEngineType would rename a primitive that counts as a variable close today. I therefore treat a type as an engine type only when IsVariableObjectType rejects it and IsVariableEngineType accepts it. Any overlap then keeps the present name, and the new name appears only where the old one is clearly wrong.

Rejected types need no branch of their own. DoTypePropagationAsync overwrites a type that fails AcceptedRefnumCondition with the variable object type, so by decomposition such a node looks like a variable close and keeps "Close Variable Connection". An unwired reference input probably takes the same route, since whatever type gets pulled in that case is unlikely to satisfy either predicate; it is also covered by TestRequiredTerminalConnected. I extend the comment at the check, because the replacement now decides the name as well as the type.

Two inputs show the difference. Suppose the reference wire carries a type that IsVariableEngineType accepts and IsVariableObjectType rejects. At present LegacyPrimitive.Create receives "Close Variable Connection"; afterwards it receives "Close Variable Engine Connection". Now suppose the wire carries a variable object type. The new condition is false at its first half, NodeName is chosen, and the primitive is called "Close Variable Connection" both before and after.

Everything else passed to LegacyPrimitive.Create stays as it is: the diagram, ClosePrimitiveID, the functional flag, the literal true and Terminals.Count. The same primitive closes both kinds of reference today, so the identifier must not follow the name. I say so in a comment next to the call, because a reader who sees two names may well expect two identifiers.

The one outside risk is code that finds this primitive by its name instead of its identifier. The name looks descriptive, since a separate identifier is passed alongside it, so I think such a lookup is unlikely. It still has to be checked before this goes in, along with any stored graph listing used for comparison, because engine closes will show the new text there.

A test should run propagation and then decomposition, and check the name and identifier of the resulting primitive. The engine case pins the new name, the variable case pins the old one, and a reference input of an unrelated type pins the old name after replacement. All three should expect the same identifier and the same number of terminals. It is also worth running the engine case on a copied node, to show that the name follows the terminal type and needs nothing carried over by the copy constructor.

@@ -2,9 +2,11 @@
  * Defines the compiler node that closes a shared variable connection. Type propagation checks the
  * reference input and replaces a type it does not accept with a default. Decomposition then
  * replaces the node with a legacy primitive that mirrors its terminals. Type propagation must run
- * before decomposition, because DecomposeAsync copies whatever data types the terminals hold at
- * that moment. The three terminal properties look terminals up by the names defined on
- * SharedVariableDynamicNodeBase, so they depend on the node's terminal info using those names.
+ * before decomposition for two reasons: DecomposeAsync copies whatever data types the terminals
+ * hold at that moment, and it names the primitive after the kind of connection found on the
+ * reference input, which is either a variable or a variable engine. The three terminal properties
+ * look terminals up by the names defined on SharedVariableDynamicNodeBase, so they depend on the
+ * node's terminal info using those names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 {
     internal class SharedVariableDynamicCloseNode : SharedVariableDynamicNodeBase
     {
+        /// <summary>
+        /// Name given to the legacy primitive when the reference input holds a variable engine
+        /// type. In every other case the primitive is named after NodeName, which stays the same
+        /// for both kinds of connection.
+        /// </summary>
+        private const string CloseEnginePrimitiveName = "Close Variable Engine Connection";
+
         protected override string NodeName
         {
             get
@@ -50,6 +59,27 @@
             return SharedVariableRefnumDataType.IsVariableObjectType(type) || SharedVariableRefnumDataType.IsVariableEngineType(type);
         }
 
+        /// <summary>
+        /// Tells a variable engine type apart from a variable object type. A type that counts as
+        /// both is treated as a variable object type.
+        /// </summary>
+        private static bool IsEngineOnlyType(ValriTor type)
+        {
+            return !SharedVariableRefnumDataType.IsVariableObjectType(type) && SharedVariableRefnumDataType.IsVariableEngineType(type);
+        }
+
+        /// <summary>
+        /// Name of the legacy primitive that DecomposeAsync creates. It depends on the data type
+        /// of the reference input, so it is only meaningful once type propagation has run.
+        /// </summary>
+        private string ClosePrimitiveName
+        {
+            get
+            {
+                return IsEngineOnlyType(RefInTerminal.DataType) ? CloseEnginePrimitiveName : NodeName;
+            }
+        }
+
         public override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             var sharedVariableDynamicCloseNode = (SharedVariableDynamicCloseNode)node;
@@ -58,7 +88,8 @@
             SemanticAnalysisTools.TestRecommendedTerminalConnected(sharedVariableDynamicCloseNode.ErrOutTerminal);
             // The input type must be pulled before the check below, because
             // AcceptedRefnumCondition reads RefInTerminal.DataType. A type that is not accepted is
-            // then overwritten with the variable object type.
+            // then overwritten with the variable object type, so the primitive created for such a
+            // node is named as a variable close and not as an engine close.
             SemanticAnalysisTools.PullInputType(sharedVariableDynamicCloseNode.RefInTerminal);
             if (!this.AcceptedRefnumCondition(sharedVariableDynamicCloseNode.RefInTerminal.DataType))
             {
@@ -114,7 +145,9 @@
         {
             // The primitive is created with as many terminals as this node has, so the loop below
             // can pair terminals by index.
-            var legacyPrimitive = LegacyPrimitive.Create(diagram, NodeName, SharedVariableDynamicCloseNode.ClosePrimitiveID, RuntimeBehaviorFlagsHelper.IsFunctional(RuntimeBehavior), true, Terminals.Count);
+            // Only the name differs between a variable close and an engine close. The same primitive
+            // handles both, so the identifier does not depend on the reference type.
+            var legacyPrimitive = LegacyPrimitive.Create(diagram, ClosePrimitiveName, SharedVariableDynamicCloseNode.ClosePrimitiveID, RuntimeBehaviorFlagsHelper.IsFunctional(RuntimeBehavior), true, Terminals.Count);
             int index = 0;
             // Copies each terminal's type and direction to the primitive terminal at the same
             // index, then registers that replacement under the original terminal's name. This
